Reading from an opened volume or disk only works when the caller happens to ask for whole sectors. The offset and length go to Windows exactly as given, and Windows refuses raw device reads that do not start and end on a sector boundary. Code that wants a few bytes of a structure, or 512 bytes from a disk with 4096-byte sectors, fails although the data is there. Any offset and length inside the volume should be readable, including the last bytes of volumes with an uneven size. Reads past the end must still fail, and large aligned reads should stay direct.

The source's `Read` loop hands `buffer[done..]` and `offset + done` straight to `RandomAccess.Read`. For an ordinary file that is fine, but the handle here belongs to a raw volume or a physical disk. Windows expects such requests to begin on a sector boundary and cover a whole number of sectors. Nothing in `Read` checks or arranges this, so the rule falls silently on every caller.

That is awkward because the signature promises more than it delivers: a `long` offset and a span of any size. I know that the system disk reader opens a physical drive through this opener and wraps the result in a `DiskImage`. Such a reader probably looks at partition tables, which are naturally read in small pieces. A 512-byte request is correct on a disk with 512-byte sectors and wrong on one with 4096-byte sectors, so the same code can work on one machine and fail on another.

A small example shows the gap. A caller asks for 100 bytes at offset 1000. Today the device receives precisely that, an offset and a length that fit no sector size, and the request is refused. With the new code `skip` is 1000 and the block starts at 0, so 4096 bytes are read at offset 0 and the 100 bytes from position 1000 are copied to the caller. The device only ever sees a whole block.

I could ask the device for its sector size and align to that, but it would need another native query, and the source receives only the handle, the length and the map. A fixed 4096 is a multiple of 512 as well as of itself, so it satisfies both common sector sizes. The price is that a 512-byte request on a 512-byte disk now reads the surrounding block too. An unreadable neighbouring sector could therefore fail a read that used to succeed. I accept that, since these reads are small and a single rule for all disks is easier to trust.

Making callers align their own requests is the other route, but then each of them needs the same rounding and the same care at the end of the volume. The source is the one place that holds both the handle and the length, so the arithmetic belongs there.

I do not want large image reads to pay for this. Whenever the position is on a block boundary and at least one whole block is still wanted, the whole blocks go directly into the caller's buffer. Only the uneven head and tail use the temporary block. Take 8192 bytes at offset 512: the first pass copies 3584 bytes out of block 0, the second reads 4096 bytes directly at 4096, and the third copies 512 bytes from the block at 8192. Today that request goes out as one read at 512, which a disk with 4096-byte sectors does not accept.

The end of the volume needs attention, because rounding up can point beyond it. Take a length of 1049088, which is 1048576 plus 512. Reading the last 512 bytes at 1048576 works today on a 512-byte disk, and a blind 4096-byte read there would overshoot. So the block is cut to `length - start`, here 512 bytes. The reported length should itself be a whole number of sectors, which keeps the shortened request acceptable. This gives the length passed in by `Open` a second role, and I want a comment there to say so.

Requests beyond the end must still fail. If the reported length leaves nothing after the skipped bytes, the helper returns zero, and the existing zero check makes the loop throw. In the same example, a read at 1049088 has a `skip` of 512 and a usable size of 512, so it yields zero without touching the device. An aligned request for whole blocks that overshoots still goes to Windows as asked. For a negative offset the mask rounds down to a negative block start, so `RandomAccess.Read` still rejects it as it does now.

Short reads deserve the same care as before. The present loop continues after a partial result, and I move that into `Fill`, which keeps reading until its target is full or a read returns nothing. It matters for the temporary block: if only 1024 bytes arrived and the caller wanted data from position 2048, treating the first result as final would look like the end of the volume. Should `Fill` come back short on the direct path, the outer loop carries on from the new position and either finds more or throws.

The temporary block lives on the stack of its own helper, not in a field. At 4096 bytes that is modest, and the helper returns before the next pass, so the space does not pile up inside the loop. A shared field would save little and would let two simultaneous reads overwrite each other's data, whereas `RandomAccess` keeps no file position and the present method holds no state between calls.

Tests should pin down an uneven read inside one block, one across a boundary, one with head, whole blocks and tail, and the last bytes of a volume whose size is not a multiple of 4096. Each should be compared with the same range cut out of a large aligned read. A read starting at the reported length should throw. An ordinary file would not prove the alignment, because it accepts any request, so the real check probably needs a scratch virtual disk, ideally with 4096-byte sectors.

@@ -2,7 +2,8 @@
  * Opens raw volumes for reading and describes drive letters by combining DriveInfo with native
  * volume queries. Open takes a read handle, optionally builds an allocation map from the cluster
  * size and volume bitmap, and passes the handle to HandleVolumeSource, which owns it from then on
- * and closes it on Dispose.
+ * and closes it on Dispose. Raw devices accept only whole sectors, so the source widens uneven
+ * requests to whole blocks and hands back just the bytes that were asked for.
  */
 using System.Runtime.Versioning;
 
@@ -32,6 +33,8 @@
                 map = new AllocationMap(bitmap, first, cluster);
             }
 
+            // The length is not only reported to callers: the source also uses it to keep widened
+            // reads from running past the end of the volume.
             return new HandleVolumeSource(handle, VolumeNative.Length(handle), map);
         }
         catch
@@ -66,10 +69,15 @@
     public DiskRecord? Disk(int number) => VolumeNative.Disk(number);
 
     /// <summary>
-    /// A volume read through its open handle.
+    /// A volume read through its open handle. Any offset and length inside the volume may be read;
+    /// they need not fall on sector boundaries.
     /// </summary>
     private sealed class HandleVolumeSource(SafeFileHandle handle, long length, AllocationMap? map) : IVolumeSource
     {
+        // The unit in which the device is read. It is a multiple of both common sector sizes, 512
+        // and 4096 bytes, and a power of two, so an offset can be split with a mask.
+        private const int BlockSize = 4096;
+
         public long Length => length;
 
         public AllocationMap? Map => map;
@@ -77,11 +85,18 @@
         public void Read(long offset, Span<byte> buffer)
         {
             var done = 0;
-            // RandomAccess.Read may return fewer bytes than asked. For example, if a 4096-byte
-            // read returns 1024, the next call fills buffer[1024..] from offset+1024.
+            // A request is served in up to three parts: an uneven head, whole blocks, and an uneven
+            // tail. For example, 8192 bytes at offset 512 become 3584 bytes out of block 0, 4096
+            // bytes read directly at 4096, and 512 bytes out of the block at 8192.
             while (done < buffer.Length)
             {
-                var read = RandomAccess.Read(handle, buffer[done..], offset + done);
+                var position = offset + done;
+                var rest = buffer[done..];
+                var skip = (int)(position & (BlockSize - 1));
+                var whole = rest.Length - (rest.Length % BlockSize);
+                var read = skip == 0 && whole > 0
+                    ? Fill(rest[..whole], position)
+                    : ReadPartOfBlock(rest, position - skip, skip);
                 // A read of zero bytes means there is no more data, so the loop throws instead of
                 // spinning forever.
                 if (read <= 0)
@@ -93,6 +108,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the block at <paramref name="start"/> and copies what follows its first
+        /// <paramref name="skip"/> bytes, as far as the target has room. Returns the number of
+        /// bytes copied, or zero if the volume ends before them.
+        /// </summary>
+        private int ReadPartOfBlock(Span<byte> target, long start, int skip)
+        {
+            // The volume need not end on a block boundary, so its last block may be shorter.
+            var size = Math.Min(BlockSize, length - start);
+            if (size <= skip)
+            {
+                return 0;
+            }
+
+            Span<byte> block = stackalloc byte[BlockSize];
+            var count = Math.Min(Fill(block[..(int)size], start) - skip, target.Length);
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            block.Slice(skip, count).CopyTo(target);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads until the target is full or the data ends, and returns the number of bytes read.
+        /// </summary>
+        private int Fill(Span<byte> target, long position)
+        {
+            var filled = 0;
+            // RandomAccess.Read may return fewer bytes than asked. For example, if a 4096-byte
+            // read returns 1024, the next call fills target[1024..] from position+1024.
+            while (filled < target.Length)
+            {
+                var read = RandomAccess.Read(handle, target[filled..], position + filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
         public void Dispose() => handle.Dispose();
     }
 }
